The workplace factory can only build objects for whichever package is current at the moment of each call. Code that needs a master object and its matching transaction object for one particular package has no way to say so, and if the current package changes between two calls it can end up with types from different sets. Let callers state the package for every kind of object the factory builds: master, transaction and path data managers, and both data-access objects. An unregistered package should fail with the same error as today. Existing properties must keep working unchanged, following the current package.

Every public property here ends in the same expression shape: it calls GetData with no argument, takes one class name from the result, hands it to TypeCaching.CreateInstance and casts with as. The caller contributes nothing to the choice. The package comes from RCGlobals.Current.CurrentPack.PType, which GetData reads on each call.

The comment inside GetData already states the consequence: the same property can build different types if the current package changes between calls. That is reasonable for screens that simply follow the current package, but it leaves a gap for code that wants to stay on one package. Two property reads in a row are two independent reads of global state, and nothing ties the second to the first.

The only way around it today would be for a caller to change the global current package, build what it needs and put the old value back. That is a poor thing to ask, since anything else reading the same global in the meantime would see the temporary value. The factory already has a table keyed by package, so the missing piece is just a way to pass the key in.

I want one method per kind of object, each taking a PackageType. They cannot share the names of the properties, because C# does not allow a property and a method of the same name in one class, so I use the prefix Create: CreateNWPMasDM beside NewNWPMasDM, and so on for all six. Turning the properties themselves into methods is out of the question, because the workflow code reads NewNWPMasDM, NewPathMasDM and NewPathTraDM as properties in using statements and has to go on compiling.

A different route would be one generic method that takes a package and a type parameter. I decide against it because the class name is picked from a named field such as MasDMClassName or PathTraDMClassName, and a type parameter would need an extra mapping from interface to field. Six short methods keep the return types explicit and match how the properties are already laid out.

To avoid writing each class name and cast twice, the properties delegate to the new methods and pass a private CurrentPackage property. GetData then takes the package as its parameter and no longer touches the globals. The warning about the current package changing moves with the read, onto CurrentPackage, since it would be false on a GetData that works only from its argument.

Take TEMELSET as the current package. At present NewNWPTraDM reads PType, gets TEMELSET, finds the registered set and creates the type named by TraDMClassName. Under the new lines it reads TEMELSET through CurrentPackage, passes it to CreateNWPTraDM, finds the same set and creates the same type with the same cast. The global is still read once per property access, before the lookup, so the result and the order of events hold.

Now take a current package that has no registered set, with a caller who wants the TEMELSET path manager. Today NewPathMasDM looks up the current package, gets null from the table and reaches RaiseErrByCondition with the text "Invalid NWPfactory id to create new instance". With the change, CreatePathMasDM given TEMELSET looks up that key directly, finds the set and returns the object, while the property still raises the same error for the unregistered current package.

The reverse case matters as well. If the current package is TEMELSET and a caller passes some package without a set, the lookup must fail and must not quietly fall back to the current one. Since GetData sees only its argument, it gets null and raises the existing error with the existing exception type. I keep that wording because an invalid id describes a bad argument just as well as a bad current package.

The as cast stays exactly as it is, so a created type that does not implement the expected interface or base class still gives null, from the methods as from the properties. Making that an error may be worth discussing on its own, but it would alter what present callers get, and the need here is only about choosing the package. I say so in the comment on the new methods so nobody assumes they are stricter.

There is one limit to be honest about. The argument decides which type is created, not what that object does afterwards. A data manager probably obtains its data-access object somewhere in its own code, and if it does so through NewNWPMasDAL it will still follow the current package. That has to be checked before a second package relies on this, and the method comment states the boundary. PackageType also has to be public for these signatures to compile, which it probably is, given that it names the packages for the whole program.

A test should set the current package to something unregistered and check that all six methods given TEMELSET return non-null objects of the expected types, while each property raises the error. It should then make TEMELSET current and check that each property and its matching method produce the same concrete type, and that a method given an unregistered package raises the error rather than falling back. The opening comment also needs to change, since it says that class names are chosen by the current package and mentions only the properties.

@@ -1,8 +1,9 @@
 /*
- * Builds data-manager and data-access objects from class names chosen by the current package. The
- * static constructor registers one set of six names under TEMELSET, the only package registered
- * here. Each public property looks up the current package's set through GetData and creates the
- * named type through TypeCaching. GetData raises an error when the current package has no
+ * Builds data-manager and data-access objects from class names chosen by package. The static
+ * constructor registers one set of six names under TEMELSET, the only package registered here.
+ * Each public property builds for the current package; each public Create method builds the same
+ * kind of object for the package it is given. Both look up the package's set through GetData and
+ * create the named type through TypeCaching. GetData raises an error when the package has no
  * registered set.
  */
 using System.Collections;
@@ -47,14 +48,14 @@
 		{
 			get 
 			{
-				return TypeCaching.CreateInstance(GetData().MasDMClassName) as INWPMasDM;
+				return CreateNWPMasDM(CurrentPackage);
 			}
 		}
 		public static INWPTraDM NewNWPTraDM 
 		{
 			get 
 			{
-				return TypeCaching.CreateInstance(GetData().TraDMClassName) as INWPTraDM;
+				return CreateNWPTraDM(CurrentPackage);
 			}
 		}
 		
@@ -62,7 +63,7 @@
 		{
 			get 
 			{
-				return TypeCaching.CreateInstance(GetData().PathMasDMClassName) as IPathDM;
+				return CreatePathMasDM(CurrentPackage);
 			}
 		}
 		
@@ -70,7 +71,7 @@
 		{
 			get 
 			{
-				return TypeCaching.CreateInstance(GetData().PathTraDMClassName) as IPathTraDM;
+				return CreatePathTraDM(CurrentPackage);
 			}
 		}
 		
@@ -78,22 +79,67 @@
 		{
 			get 
 			{
-				return TypeCaching.CreateInstance(GetData().MasDALClassName) as TBLNWPMasBaseDAL;
+				return CreateNWPMasDAL(CurrentPackage);
 			}
 		}
 		public static TBLNWPTraBaseDAL NewNWPTraDAL 
 		{
 			get 
 			{
-				return TypeCaching.CreateInstance(GetData().TraDALClassName) as TBLNWPTraBaseDAL;
+				return CreateNWPTraDAL(CurrentPackage);
 			}
 		}
 
-		private static Data GetData() 
+		/// <summary>
+		/// The Create methods choose the type by the package passed in and do not read the current
+		/// package. Only the choice of type follows the argument, not what the created object does
+		/// later. As with the properties, a created type of the wrong kind gives null.
+		/// </summary>
+		public static INWPMasDM CreateNWPMasDM(PackageType package)
 		{
-			// The key is read from the global current package on every call, so the same property
-			// can build different types if the current package changes between calls.
-			Data data = fDataList[RCGlobals.Current.CurrentPack.PType] as Data;
+			return TypeCaching.CreateInstance(GetData(package).MasDMClassName) as INWPMasDM;
+		}
+
+		public static INWPTraDM CreateNWPTraDM(PackageType package)
+		{
+			return TypeCaching.CreateInstance(GetData(package).TraDMClassName) as INWPTraDM;
+		}
+
+		public static IPathDM CreatePathMasDM(PackageType package)
+		{
+			return TypeCaching.CreateInstance(GetData(package).PathMasDMClassName) as IPathDM;
+		}
+
+		public static IPathTraDM CreatePathTraDM(PackageType package)
+		{
+			return TypeCaching.CreateInstance(GetData(package).PathTraDMClassName) as IPathTraDM;
+		}
+
+		public static TBLNWPMasBaseDAL CreateNWPMasDAL(PackageType package)
+		{
+			return TypeCaching.CreateInstance(GetData(package).MasDALClassName) as TBLNWPMasBaseDAL;
+		}
+
+		public static TBLNWPTraBaseDAL CreateNWPTraDAL(PackageType package)
+		{
+			return TypeCaching.CreateInstance(GetData(package).TraDALClassName) as TBLNWPTraBaseDAL;
+		}
+
+		/// <summary>
+		/// Read from the global current package on every call, so the same property can build
+		/// different types if the current package changes between calls.
+		/// </summary>
+		private static PackageType CurrentPackage
+		{
+			get
+			{
+				return RCGlobals.Current.CurrentPack.PType;
+			}
+		}
+
+		private static Data GetData(PackageType package)
+		{
+			Data data = fDataList[package] as Data;
 			RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned( data ), typeof(RCException<INWPMasDM>) , "Invalid NWPfactory id to create new instance" );
 			return data;
 		}
